The asynchronous calls on the web service proxy always start with no user state. The base protocol keys its pending asynchronous calls by that state, so a second update check or error report started before the first finishes is refused and reported as an error. Callers also cannot tell overlapping results apart or cancel one particular call. Overlapping calls without a state should each complete normally, still reporting a null UserState. Callers should be able to supply their own state and get it back. Raising the completed events should also tolerate a handler being removed on another thread.

Each async method on Service hands InvokeAsync its arguments, an anonymous callback and a final argument of null. That last argument is the user state. The comments already note the consequence for callers: UserState in the raised event is always null, and overlapping calls raise the same event with nothing to tell their results apart.

That is worse than a cosmetic gap. SoapHttpClientProtocol tracks pending asynchronous calls in a table keyed by user state, and it maps a null state to one shared internal token. If a second call starts while the first is still pending, the add to that table fails. The framework does not throw. It completes the second call at once with an ArgumentException saying that a unique state object is needed for several simultaneous operations. Through our callback that becomes a completed event whose Error is set, so reading Result throws a TargetInvocationException wrapping it.

Take a concrete case. A window calls GetLatestVersionInfoAsync("A"), and before the answer arrives something else calls GetLatestVersionInfoAsync("B") on the same instance. Today the second call never reaches the server. Its GetLatestVersionInfoCompleted fires with Error holding that ArgumentException, and the first call completes normally. Two SubmitErrorReportAsync calls in quick succession, for two errors raised close together, behave the same way: the second report is lost and only shows up as an error if someone subscribed and checked Error or read Result.

The cure has two parts. Every call must reach InvokeAsync with a state of its own, and callers who want to correlate or cancel must be able to supply that state. So each async method gets a second overload that takes an object userState and passes it through. The existing one-argument forms become thin calls into the new overloads with null. A null state, whether it comes from an old caller or is passed explicitly, is replaced with a fresh instance of a small private token class. Every pending call then has a distinct key.

The token must not leak out. Callers today get null as UserState and may rely on that. So when the callback builds the typed completed-event args, it runs e.UserState through a small static helper. The helper returns null for the private token and anything else unchanged. A caller of the old overload sees exactly what it saw before: UserState is null, and Results, Error and Cancelled are copied across as they are now.

Using a private nested class as the token, and not a plain new object(), matters for that unwrapping. With a bare object the callback could not tell our stand-in from a state the caller passed deliberately. A caller who passes its own new object() to correlate calls would then get null back. A type that only Service can create makes the test exact: only states we made ourselves are turned back into null.

I also considered keeping null as the state for the old overloads and documenting that they must not overlap. That leaves the existing callers exposed to the failure described above. Nothing in those callers promises they are serialized; WebServices creates a fresh Service per blocking call, but the async paths probably reuse an instance. The caller would also need to know about a framework limitation it cannot see. Giving each anonymous call its own token removes the failure without asking anything of callers.

One behaviour changes that a caller could notice, and I want it stated. HttpWebClientProtocol.CancelAsync(null) used to look up the shared null token, so it could cancel a pending call started without a state. Once such calls carry private tokens, CancelAsync(null) finds nothing to cancel. A caller who wants to cancel must start the call through the new overload with its own state and pass that same state to CancelAsync. That is how the framework intends cancellation to work, and I will say so in the doc comment on the new overloads.

While I am in the callbacks I also fix how the events are raised. Each callback reads the event field twice, once in the null check and once in the call. InvokeAsync posts the completion through an AsyncOperation. Under a UI synchronization context that is the UI thread, but under none it is a thread-pool thread. If the last handler unsubscribes between the two reads, the second read is null and the callback throws NullReferenceException from inside the completion. Copying the field into a local handler once and testing and invoking the local closes that window. It is the same callback, so it belongs with this work and is not a separate cleanup.

The blocking methods, the event args classes and LatestVersionInfo stay as they are. GetLatestVersionInfo and SubmitErrorReport still go through Invoke, which has no user state. The Result getters still call RaiseExceptionIfNecessary before touching the results. The serialized types, namespace and SOAP actions are untouched, so nothing the server sees differs. The new overloads only widen the public surface. Every existing call with one or six string arguments still binds to the same method. Passing null where the old code passed null keeps the wire request identical.

Comments need mending where the change makes them false. The comment claiming UserState in the raised event is always null must go; it is now null only for calls started without a state. The same goes for the remark that no user state is passed, so overlapping calls cannot be told apart. The file header should mention that the async methods accept an optional user state. The comment about dropped outcomes with no subscriber is still true, so it moves next to the local copy of the handler.

Edge cases: a caller who passes the same non-null state to two overlapping calls still gets the framework's duplicate-state error on the second. That is correct and the new doc comment says states must be distinct. A caller who passes an object that happens to be our private token cannot exist, since the class is private. If the call is cancelled, e.Cancelled is still copied through and Result still throws InvalidOperationException. The state given back is the unwrapped one, so the caller can see which call was cancelled.

A test should start two GetLatestVersionInfoAsync calls through the one-argument overload on one instance against a slow stub. It should check that both completed events have a null Error and a null UserState. Two calls with distinct states should each come back with their own state. CancelAsync with one of those states should yield Cancelled true for that call only. A handler that unsubscribes from inside another thread while completions fire should never provoke a NullReferenceException.

@@ -3,7 +3,8 @@
  * variant. The blocking methods send their arguments through Invoke and cast the first result. The
  * Async methods give InvokeAsync a callback that wraps the outcome in a typed completed-event args
  * object and raises the matching event. Those args hold any error back until Result is read, so a
- * failed or cancelled call throws only then.
+ * failed or cancelled call throws only then. Each Async call may carry a user state, which comes
+ * back in the event; a call started without one still reports a null UserState.
  */
 namespace GalsaDex.Framework.galsadex.com {
     using System;
@@ -31,6 +32,18 @@
         public event GetLatestVersionInfoCompletedEventHandler GetLatestVersionInfoCompleted;
         public event SubmitErrorReportCompletedEventHandler SubmitErrorReportCompleted;
 
+        /// <summary>
+        /// Stands in for the user state of a call started without one. Pending calls are keyed by
+        /// their user state, so each such call gets its own instance and never collides with
+        /// another; the completed event reports null in its place.
+        /// </summary>
+        private sealed class AnonymousCall {
+        }
+
+        private static object UnwrapUserState(object userState) {
+            return userState is AnonymousCall ? null : userState;
+        }
+
         public Service() {
             // The fallback applies only when the key is absent. An empty setting is kept as an
             // empty Url.
@@ -46,14 +59,25 @@
         }
 
         public void GetLatestVersionInfoAsync(string productCode) {
-            // The callback gets InvokeCompletedEventArgs as its state. The final null is the user
-            // state, so UserState in the raised event is always null.
+            this.GetLatestVersionInfoAsync(productCode, null);
+        }
+
+        /// <summary>
+        /// Starts the call with a user state that comes back as UserState in the completed event
+        /// and can be passed to CancelAsync. Calls pending at the same time need distinct states;
+        /// a null state is replaced with a private one and reported as null.
+        /// </summary>
+        public void GetLatestVersionInfoAsync(string productCode, object userState) {
+            // The callback gets InvokeCompletedEventArgs as its state.
             this.InvokeAsync("GetLatestVersionInfo", new object[] { productCode }, delegate (object state) {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
-                // With no subscriber the outcome, including any error, is dropped.
-                if (GetLatestVersionInfoCompleted != null)
-                    GetLatestVersionInfoCompleted(this, new GetLatestVersionInfoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }, null);
+                // The handler is read once, so an unsubscribe on another thread cannot leave it
+                // null between the check and the call. With no subscriber the outcome, including
+                // any error, is dropped.
+                GetLatestVersionInfoCompletedEventHandler handler = GetLatestVersionInfoCompleted;
+                if (handler != null)
+                    handler(this, new GetLatestVersionInfoCompletedEventArgs(e.Results, e.Error, e.Cancelled, UnwrapUserState(e.UserState)));
+            }, userState ?? new AnonymousCall());
         }
 
         /// <summary>
@@ -68,13 +92,22 @@
         }
 
         public void SubmitErrorReportAsync(string productCode, string productVersion, string errorMessage, string errorDetails, string userComments, string userEmail) {
-            // Because no user state is passed, overlapping calls raise the same event with nothing
-            // to tell their results apart.
+            this.SubmitErrorReportAsync(productCode, productVersion, errorMessage, errorDetails, userComments, userEmail, null);
+        }
+
+        /// <summary>
+        /// Starts the call with a user state that comes back as UserState in the completed event,
+        /// so overlapping reports can be told apart and cancelled one by one.
+        /// </summary>
+        public void SubmitErrorReportAsync(string productCode, string productVersion, string errorMessage, string errorDetails, string userComments, string userEmail, object userState) {
+            // As with the version info, a null state gets a private token of its own, so
+            // overlapping reports without a state do not collide.
             this.InvokeAsync("SubmitErrorReport", new object[] { productCode, productVersion, errorMessage, errorDetails, userComments, userEmail }, delegate (object state) {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
-                if (SubmitErrorReportCompleted != null)
-                    SubmitErrorReportCompleted(this, new SubmitErrorReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-            }, null);
+                SubmitErrorReportCompletedEventHandler handler = SubmitErrorReportCompleted;
+                if (handler != null)
+                    handler(this, new SubmitErrorReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, UnwrapUserState(e.UserState)));
+            }, userState ?? new AnonymousCall());
         }
     }
 
